The battle scene's screens are wired together through lookups of objects the same code has just made. The pause screen is searched for by name for each of its parts, the ping checker is fetched back from the HUD by name, and the respawn screen hunts for the HUD's timers, so a renamed object or a swapped call only fails when a battle loads. Each screen should work from the objects it made or was given, and the very long HUD step should be broken up by purpose. Every object, name, parent, click action and creation order must stay as it is.

Build creates the battle screens one after another, and several of those steps recover objects that an earlier line already held. The header comment admits it: several steps find earlier objects by name or by component, so the call order matters. That warning exists because nothing in the code enforces the order, and for the screens under the GameManager it does not need to be that way.

The pause screen is the clearest case. Screen returns the UIScreenPause it creates, but the present statement uses the result only to set forcedTimeScale to 0 and then drops it. Each of the following parts has to get the screen back through GameObject.Find("GamePauseUI"). That happens five times: for the title's timer, for the title itself, and for the resume, settings and exit buttons.

Those strings are a hidden link. If someone renames the screen in the Screen call to, say, "PauseUI", the code still compiles. At load, GameObject.Find("GamePauseUI") then returns null and reading its transform throws before the first child exists. With the screen held in a local, the same rename changes the object's name and nothing else in this method, because the five parents all come from pause.transform.

The respawn screen has the same weakness in another form. It calls game.GetComponentInChildren for a UIGameTimers, which works only because Hud has already run. With the two calls swapped, the lookup gives null, and the assignment to timers.respawnButton on the next line throws. If Hud returns the timers and RespawnScreen takes them as a parameter, the swapped order uses a variable before it is declared, and the compiler rejects it. A rule that a comment has to explain becomes one that cannot be broken by accident.

The ping checker is a smaller instance. The result of Build.Add is thrown away, and the next statement asks hud.Find for "NetworkPingChecker" and then for its component. Elsewhere in these same lines Build.Add hands back the component it made, as with the timers and the messages, so the local can take that result directly. The two comment lines explaining why the search succeeds go away with the search.

I considered keeping the structure and merely caching the lookups, for example one local filled from GameObject.Find. That cuts the repetition but keeps the dependence on a string and on the object being active at that moment. I also considered static fields for the screens and timers, but these are scene objects, and a static reference would outlive the scene it belongs to. Return values and parameters live exactly as long as the building does.

Returning the timers from Hud also puts pressure on its shape. It currently makes the main screen, the health sliders, the crosshair, the touch controls, the countdown, the chat and the ping display in one body, and a return value at the far end of that would be hard to connect with the line that makes it. So I make Hud a short list of steps: the status displays, the controls, the timers, and the parts that deal with the network. The timers' step is small enough that what it returns is obvious.

The cuts have to respect order. The HUD's parts are children of one transform, and on a Unity canvas later siblings draw over earlier ones, so regrouping parts freely could put one display behind another. I therefore only cut where one group already ends and the next begins, and call the pieces in the same sequence. The crosshair's error image is still followed by the ButtonsListener, the tutorial button by UIGameTimers, and the restart timer by NetworkMsgVisualizer.

Each piece should receive only what it uses. The status, timer and network steps need just the HUD's transform. The controls need the GameManager as well, and the main screen itself rather than only its transform, because the joystick is given that screen's Canvas. Taking the transform from the screen inside the method avoids passing two values that must agree.

The pause and mission complete screens move out of Build into methods of their own, next to the respawn screen. Build already calls RespawnScreen, GameOverScreen and TutorialScreen this way, so the two inline blocks are the exception. Their places in the sequence stay: the pause screen comes after the respawn screen, and mission complete sits between game over and the tutorial. Within the pause screen the title's timer is still made before the title it targets, and the three buttons keep their order and handlers.

Two lookups by name deliberately remain, and the header should say so plainly: the objective marker aimed at BaseSpawnPos2, and the compass aimed at an object named Main Camera. Neither object belongs to the GameManager. The spawn point's name is probably part of what the game code relies on at run time, and the camera is probably made by a shared helper whose return value I would have to check first. Widening the work to them would reach beyond the screens for little gain.

Comments need care, since several describe the arrangement that is changing. The header's sentences about RespawnScreen looking up the timers and the pause buttons finding their screen become false, as does the note in Build about GetComponentInChildren. The remark in ScorePanel that the team ids come from Hud also has to name the step that now passes them. The remark about the respawn button being held back through the countdown stays true and stays put.

From outside, nothing should be noticeable. The program starts this through BattleScene.Register(), which takes no arguments and is untouched, and the methods whose signatures change are private to the class. When a battle scene is built, PauseText sits under GamePauseUI before and after, and the button that RespawnScreen assigns to the timers is the same RespawnButton on the same UIGameTimers.

A test worth having builds a battle scene and compares its hierarchy with the present one: the names and sibling order under the GameManager and under GameMainUI. It should also check that the timers' respawnButton is the button on GameRespawnUI, that the EnablePause target is the PauseText object, and that the ping checker's three texts are set. Those are the links that move from lookups to references. The order check matters most, because a shuffled HUD would raise no error at all.

@@ -3,10 +3,11 @@
  * scene name from Data.Scenes except "menu", and Build then creates the world, the PlayerSpawner
  * and the GameManager with all its screens. The world goes first (event system, camera, music,
  * spawn points, weather, props, ground), and the UI hangs under the GameManager's transform
- * through the Screen helper. Several steps find earlier objects by name or by component, so the
- * call order in Build matters. Hud aims its objective marker at BaseSpawnPos2 and its compass at
- * an object named Main Camera. RespawnScreen looks up the UIGameTimers that Hud made, and the
- * pause buttons find GamePauseUI.
+ * through the Screen helper. Each screen's method works on the objects it made itself and hands
+ * on what a later one needs: Hud returns its UIGameTimers and RespawnScreen takes them. Only two
+ * objects, both outside the GameManager, are found by name, so the world has to exist before the
+ * HUD: the objective marker is aimed at BaseSpawnPos2 and the compass at an object named Main
+ * Camera.
  */
 using System;
 using UnityEngine;
@@ -70,25 +71,13 @@
 		global::Build.Text("TimerText", game.timerPanel.transform);
 		game.settingsScreen = SettingsScreen(game.transform);
 
-		// Hud must come before RespawnScreen, which reaches the HUD's UIGameTimers through
-		// GetComponentInChildren; called earlier, that lookup would return null.
-		Hud(game);
-		RespawnScreen(game);
-		// Screen returns the exact screen type, so the pause screen's own field can be set on the
-		// result in the same statement.
-		Screen<UIScreenPause>(game, "GamePauseUI", UIScreen.UIScreenType.GamePauseUI).forcedTimeScale = 0f;
-		// The pause screen's title, active from the start so that it is translated; its timer shows it
-		// again half a second after the screen opens, if it was hidden.
-		global::Build.Add<EnablePause>("PauseTextTimer", GameObject.Find("GamePauseUI").transform).target = global::Build.Text("PauseText", GameObject.Find("GamePauseUI").transform, "", true).gameObject;
-		// Resume asks the GameManager to switch back to the main game screen.
-		global::Build.Button("ResumeButton", GameObject.Find("GamePauseUI").transform, () => game.ChangeMode(UIScreen.UIScreenType.GameMainUI));
-		global::Build.Button("SettingsButton", GameObject.Find("GamePauseUI").transform, () => game.ShowSettingsScreen(true));
-		// Exit passes game.exit itself as the click handler, as the game over screen does too.
-		global::Build.Button("ExitButton", GameObject.Find("GamePauseUI").transform, game.exit);
+		// Hud hands back the timers it made and RespawnScreen asks for them, so the compiler keeps
+		// these two calls in order.
+		UIGameTimers timers = Hud(game);
+		RespawnScreen(game, timers);
+		PauseScreen(game);
 		GameOverScreen(game);
-		UIScreenMissionComplete complete = Screen<UIScreenMissionComplete>(game, "GameMissionCompleteUI", UIScreen.UIScreenType.GameMissionCompleteUI);
-		// The mission complete screen gets one text for the unlock bonus.
-		complete.unlockBonusText = global::Build.Text("UnlockBonusText", complete.transform);
+		MissionCompleteScreen(game);
 		TutorialScreen(game);
 
 	}
@@ -220,12 +209,27 @@
 
 	// The main game screen keeps its objects active when hidden (only its canvas goes off), so the
 	// HUD's parts are found from the start.
-	static void Hud(GameManager game)
+	// The timers go back to the caller, because the respawn screen's button and slider are wired
+	// to them.
+	static UIGameTimers Hud(GameManager game)
 	{
 		UIScreenGame main = Screen<UIScreenGame>(game, "GameMainUI", UIScreen.UIScreenType.GameMainUI);
 		main.disableOnlyCanvas = true;
 		Transform hud = main.transform;
 
+		// The order of these calls is the order of the HUD's children, and later children are
+		// drawn over earlier ones.
+		HudStatus(hud);
+		HudControls(game, main);
+		UIGameTimers timers = HudTimers(hud);
+		HudNetwork(hud);
+		return timers;
+	}
+
+	// What the player reads: health, score, experience, damage, the objective's marker, the radar
+	// and the crosshair.
+	static void HudStatus(Transform hud)
+	{
 		// Three health sliders are made: one for the player and one for each base.
 		HealthSlider("PlayerHealthSlider", hud, true);
 		HealthSlider("AllyBaseHealthSlider", hud, false);
@@ -267,7 +271,13 @@
 		crosshair.gameObject.AddComponent<RectTransform>();
 		crosshair.aimIndicator = global::Build.Image("AimIndicator", crosshair.transform).rectTransform;
 		crosshair.errorImage = global::Build.Image("CrosshairError", crosshair.transform);
-
+	}
+
+	// What the player touches: the joystick, the look pad and the buttons. The main screen comes in
+	// whole, not just its transform, because the joystick needs its Canvas.
+	static void HudControls(GameManager game, UIScreenGame main)
+	{
+		Transform hud = main.transform;
 		ButtonsListener buttons = global::Build.Add<ButtonsListener>("ButtonsListener", hud);
 		JoystickAdvanced joystick = global::Build.Add<JoystickAdvanced>("Joystick", hud);
 		joystick.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
@@ -331,12 +341,23 @@
 		// The tutorial button switches to the tutorial screen through ChangeModeButton instead of
 		// a click handler.
 		help.AddComponent<ChangeModeButton>().uiType = UIScreen.UIScreenType.GameTutorialUI;
-
+	}
+
+	// The countdowns. Only the restart countdown is wired here; RespawnScreen adds the respawn
+	// button and the cooldown slider, which are its own objects.
+	static UIGameTimers HudTimers(Transform hud)
+	{
 		UIGameTimers timers = global::Build.Add<UIGameTimers>("UIGameTimers", hud);
 		timers.gameRestartCountDownPanel = global::Build.Rect("RestartCountDown", timers.transform);
 		// The restart countdown text sits inside its own panel, both held by the timers.
 		timers.gameRestartCountDownTimer = global::Build.Text("RestartTimer", timers.gameRestartCountDownPanel);
-
+		return timers;
+	}
+
+	// What comes from the other players and the network: chat and kill messages, the ping and the
+	// scores, with the notifications last.
+	static void HudNetwork(Transform hud)
+	{
 		NetworkMsgVisualizer messages = global::Build.Add<NetworkMsgVisualizer>("NetworkMsgVisualizer", hud);
 		// The chat window is passed the extra false argument, and the chat button calls
 		// ShowChatPanel(true).
@@ -358,10 +379,7 @@
 			int messageType = i;
 			global::Build.Button("ChatMessage" + i, messages.chatWindowPanel.transform, () => messages.SendChatMessage(messageType));
 		}
-		global::Build.Add<NetworkPingChecker>("NetworkPingChecker", hud);
-		// Transform.Find searches only the direct children of hud by name, which is where the line
-		// above put the ping checker.
-		NetworkPingChecker ping = hud.Find("NetworkPingChecker").GetComponent<NetworkPingChecker>();
+		NetworkPingChecker ping = global::Build.Add<NetworkPingChecker>("NetworkPingChecker", hud);
 		ping.roundTripTimeText = global::Build.Text("RoundTripTime", ping.transform);
 		ping.roundTripTimeVarianceText = global::Build.Text("RoundTripTimeVariance", ping.transform);
 		ping.rsentReliableCommandsText = global::Build.Text("ResentReliableCommands", ping.transform);
@@ -423,7 +441,7 @@
 	static NetworkScoreVisualizerPanel ScorePanel(Transform parent, string name, int teamId)
 	{
 		NetworkScoreVisualizerPanel panel = global::Build.Add<NetworkScoreVisualizerPanel>(name, parent);
-		// The team id decides which scores this panel lists, following the ids that Hud passes.
+		// The team id decides which scores this panel lists, following the ids that HudNetwork passes.
 		panel.panelTeamId = teamId;
 		panel.scorePanel = global::Build.Rect("Rows", panel.transform);
 		// Rows are made from the ScoreRow prefab under the Rows rect.
@@ -444,14 +462,38 @@
 		global::Build.Image("HealthSliderFill", go.transform);
 	}
 
-	static void RespawnScreen(GameManager game)
+	// The pause screen, with a forced time scale of 0: its title and the resume, settings and exit
+	// buttons.
+	static void PauseScreen(GameManager game)
+	{
+		UIScreenPause pause = Screen<UIScreenPause>(game, "GamePauseUI", UIScreen.UIScreenType.GamePauseUI);
+		pause.forcedTimeScale = 0f;
+		// The pause screen's title, active from the start so that it is translated; its timer shows it
+		// again half a second after the screen opens, if it was hidden.
+		EnablePause titleTimer = global::Build.Add<EnablePause>("PauseTextTimer", pause.transform);
+		titleTimer.target = global::Build.Text("PauseText", pause.transform, "", true).gameObject;
+		// Resume asks the GameManager to switch back to the main game screen.
+		global::Build.Button("ResumeButton", pause.transform, () => game.ChangeMode(UIScreen.UIScreenType.GameMainUI));
+		global::Build.Button("SettingsButton", pause.transform, () => game.ShowSettingsScreen(true));
+		// Exit passes game.exit itself as the click handler, as the game over screen does too.
+		global::Build.Button("ExitButton", pause.transform, game.exit);
+	}
+
+	static void MissionCompleteScreen(GameManager game)
+	{
+		UIScreenMissionComplete complete = Screen<UIScreenMissionComplete>(game, "GameMissionCompleteUI", UIScreen.UIScreenType.GameMissionCompleteUI);
+		// The mission complete screen gets one text for the unlock bonus.
+		complete.unlockBonusText = global::Build.Text("UnlockBonusText", complete.transform);
+	}
+
+	// The timers are the ones Hud made; this screen gives them its button and slider.
+	static void RespawnScreen(GameManager game, UIGameTimers timers)
 	{
 		UIScreenRespawn respawn = Screen<UIScreenRespawn>(game, "GameRespawnUI", UIScreen.UIScreenType.GameRespawnUI);
 		respawn.respawnsLeftCount = global::Build.Text("RespawnsLeft", respawn.transform);
 		// The respawn button calls game.RespawnPlayer, and the screen keeps the button's object.
 		respawn.respawnButtonGo = global::Build.Button("RespawnButton", respawn.transform, game.RespawnPlayer).gameObject;
 		// The HUD's timers hold the respawn button back through the countdown.
-		UIGameTimers timers = game.GetComponentInChildren<UIGameTimers>();
 		timers.respawnButton = respawn.respawnButtonGo.GetComponent<Button>();
 		// The cooldown slider sits on the respawn screen but is assigned to the HUD's timers, next
 		// to the button they hold back.
